The attribute popup fills its four rows from a switch that repeats the same five label assignments for Attack, Intelligence, Policy and Charm. Only the language key and the two fields change between the copies. Each row also reaches the hero through the static popup instance rather than the window that builds it. That makes the 0, 2, 1, 3 bonus ordering easy to get wrong in one branch and hides where the data comes from. The rows should be filled once, from the hero the window hands over. The displayed text must stay exactly as it is.

Today `InitQuaItem(GameObject quaObj , int index)` sets up one cloned row in four steps. It activates the clone and resets its position and scale. It looks up five labels and one sprite through a `UnityUtil.FindChild(...).gameObject.GetComponent<...>()` chain. It hides the divider with `Line.enabled = index == 3 ? false : true;`. Then it switches on the index. Each of the four cases writes `attributeLabel` as a language string, a space and the attribute total. It then writes the four bonus labels from that attribute's array in the order 0, 2, 1, 3 against the keys `UI_Hero_1` to `UI_Hero_4`.

The four cases are structurally identical. Case 0 uses `UI_Hero_34`, `Attack` and `Attacks`. Case 1 uses `UI_Hero_35`, `Intelligence` and `Intelligences`. Case 2 uses `UI_Hero_36`, `Policy` and `Policys`. Case 3 uses `UI_Hero_37`, `Charm` and `Charms`. Everything else is copied, including the odd index order that maps `[2]` to `GirlBonus` and `[1]` to `DrugAdd`. If anyone touches that mapping, they have to touch it in four places and keep them in step. A typo in one branch would show the wrong bonus for only one attribute, which is hard to spot. That is the awkward idiom I want to replace: copied blocks that differ only in three values.

The second awkwardness is where the hero comes from. Every case reads `_instance.heroData`, the static reference to the open popup. The file's header comment says so and warns that heroData must be assigned before the rows are built. `AddQuaItem` already runs on the window instance and has `heroData` in hand, yet the row ignores that and goes back through the static field. This ordering dependency is implicit and comment-enforced. It only works because `LoadSelf` stores `_instance` before calling `RefreshUI`, and because `UpdateMGrid` is only ever reached from that window. Passing the hero in makes the dependency explicit.

My plan is to let the switch choose only what actually varies. Each case resolves the attribute's name text and passes it, with the total and the bonus list, to one private `FillRow` method. `FillRow` writes the five labels once and keeps the 0, 2, 1, 3 ordering in one place. The comment that described that ordering moves onto `FillRow`. The comment above the switch keeps the index-to-attribute mapping, and the `default` branch with its comment stays unchanged.

I do not know the declared types of `Attack` or `Attacks` for certain. They are probably numeric fields and arrays, but I should not bake an element type into a new signature. So `FillRow` takes the total as `object` and the bonuses as the non-generic `System.Collections.IList`. Arrays and `List<T>` both implement that interface, and its indexer returns the element boxed. String concatenation then calls the element's own `ToString`, exactly as the current `" " + value` does. The text therefore comes out character for character the same. This needs `using System.Collections;`, which I add next to the existing `using System;`. For the name, I pass the already-resolved string from `TableManager.LangTable.GetLang(...)`, because that call's result is assigned to `.text` today and is therefore a string. That avoids committing to whatever type `LangKey` members have.

I considered a different shape: pick the fields by index into local variables and then fall through to shared code. That would need typed locals whose types I would be guessing. It would also mean handling the `default` index separately so the labels are not written for unknown indices. A helper call from each case keeps the current rule that any other index leaves the labels unset, with no extra flag. I also considered a lookup table of delegates, but that is heavier than the problem and less readable in this codebase's plain style.

For the hero, I add an overload `InitQuaItem(GameObject quaObj, int index, HeroData heroData)` that holds the real work, and `AddQuaItem` calls it with the window's own `heroData`. `QuaItem` is a public nested class with a public method, so something elsewhere could call the two-argument form. I keep that form as a thin forwarder to `_instance.heroData`, which behaves as it does today. The only known outside caller is `UI_HeroView`, which calls `LoadSelf(heroData, heroConfig)`. That path does not change: `LoadSelf` still stores both objects and calls `RefreshUI`, which rebuilds the grid.

The repeated label lookup is the same idiom problem in miniature. Five lines each spell out the `FindChild(...).gameObject.GetComponent<UILabel>()` chain. A small static `FindLabel(quaObj, childName)` makes the intent readable and performs the identical calls. The `Line` lookup stays as it is because it wants a `UISprite`, and a one-off generic helper for it is not worth it.

The divider condition `index == 3 ? false : true` is just `index != 3`. That is the same boolean for every integer. For index 3 both give false; for 0, 1 and 2 both give true. The comment above it stays correct.

Two comments become false and must be mended. The header says each QuaItem reads its values through the static `_instance`. After the change, AddQuaItem hands the window's heroData to each row, so the header should say that, and say that LoadSelf assigns heroData before RefreshUI builds the rows. The doc comment on `_instance` says QuaItem reads heroData through it. Only the kept two-argument `InitQuaItem` does that now, so the comment should name it. The `AddQuaItem` comment about not keeping the QuaItem is still true.

Take an example: a hero whose Attack is 120 and whose Attacks holds 10, 20, 30, 40. Under the current lines, row 0 shows the `UI_Hero_34` text, a space and 120. `QuationBonus` shows the `UI_Hero_1` text and 10, `GirlBonus` shows `UI_Hero_2` with 30, `DrugAdd` shows `UI_Hero_3` with 20, and `HaloAdd` shows `UI_Hero_4` with 40. Under the new lines, case 0 calls `FillRow` with the `UI_Hero_34` text, the boxed 120 and the array. `FillRow` reads `bonuses[0]`, `[2]`, `[1]` and `[3]`, and writes the same five strings: 10, 30, 20, 40 in that label order. For a Charm row with Charm 55 and Charms 5, 6, 7, 8, both versions show 55, then 5, 7, 6, 8.

The edge cases behave as they do now. If an array has fewer than four entries, indexing still throws: an array through `IList` throws `IndexOutOfRangeException` as direct indexing does, and a list throws as before. If an array is null, the first bonus access still throws a null reference exception after `attributeLabel` has been written. That matches today, because the current code also sets `attributeLabel` first. Evaluation order is unchanged too: the name is fetched, then the total, then the bonuses. An index outside 0 to 3 still leaves the labels untouched and only hides nothing on the divider.

A test should pin the text of all four rows for a hero with distinct values in every slot. Distinct values make the 0, 2, 1, 3 order visible: `GirlBonus` must carry the third element and `DrugAdd` the second. The test should check that the divider is disabled only on the row with index 3. It should also check that calling `LoadSelf` a second time with another hero redraws the same window with the new values. Finally, it should exercise the two-argument `InitQuaItem` to confirm it still reads the open popup's hero.

@@ -1,17 +1,18 @@
 /*
  * Shows a hero's attribute breakdown in a single level2 popup. LoadSelf stores the HeroData and
  * HeroConfig on the shared instance and calls RefreshUI. RefreshUI sets the header labels and
- * rebuilds a grid of four rows cloned from the hidden QuaObject template. Each QuaItem reads its
- * values through the static _instance, so heroData must be assigned before the rows are built, as
- * LoadSelf does. The Close button destroys the popup and clears the instance.
+ * rebuilds a grid of four rows cloned from the hidden QuaObject template. AddQuaItem hands the
+ * window's heroData to each QuaItem, and LoadSelf assigns it before RefreshUI builds the rows.
+ * The Close button destroys the popup and clears the instance.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class UI_HeroAttributeAlert : UIWindow
 {
     /// <summary>
-    /// The one open popup, shared with QuaItem, which reads heroData through it.
+    /// The one open popup. QuaItem's two-argument InitQuaItem still reads heroData through it.
     /// </summary>
     private static UI_HeroAttributeAlert _instance;
 
@@ -134,7 +135,7 @@
         itemObj.transform.SetParent(mGrid.gameObject.transform);
         // The QuaItem is not kept; the row only needs its labels filled once.
         QuaItem personObj = new QuaItem();
-        personObj.InitQuaItem(itemObj, index);
+        personObj.InitQuaItem(itemObj, index, heroData);
     }
 
     /// <summary>
@@ -150,73 +151,74 @@
         UILabel HaloAdd;
         UISprite Line;
 
+        /// <summary>
+        /// Fills the row from the open popup's heroData. Kept for callers that do not pass the hero.
+        /// </summary>
         public void InitQuaItem(GameObject quaObj , int index)
+        {
+            InitQuaItem(quaObj, index, _instance.heroData);
+        }
+
+        /// <summary>
+        /// Fills the row for the attribute picked by index from the given hero.
+        /// </summary>
+        public void InitQuaItem(GameObject quaObj, int index, HeroData heroData)
         {
             quaObj.SetActive(true);
             quaObj.transform.localPosition = Vector3.zero;
             quaObj.transform.localScale = Vector3.one;
 
-            attributeLabel = UnityUtil.FindChild(quaObj.transform, "attributeLabel").gameObject.GetComponent<UILabel>();
-            QuationBonus = UnityUtil.FindChild(quaObj.transform, "QuationBonus").gameObject.GetComponent<UILabel>();
-            GirlBonus = UnityUtil.FindChild(quaObj.transform, "GirlBonus").gameObject.GetComponent<UILabel>();
-            DrugAdd = UnityUtil.FindChild(quaObj.transform, "DrugAdd").gameObject.GetComponent<UILabel>();
-            HaloAdd = UnityUtil.FindChild(quaObj.transform, "HaloAdd").gameObject.GetComponent<UILabel>();
+            attributeLabel = FindLabel(quaObj, "attributeLabel");
+            QuationBonus = FindLabel(quaObj, "QuationBonus");
+            GirlBonus = FindLabel(quaObj, "GirlBonus");
+            DrugAdd = FindLabel(quaObj, "DrugAdd");
+            HaloAdd = FindLabel(quaObj, "HaloAdd");
             Line = UnityUtil.FindChild(quaObj.transform, "Line").gameObject.GetComponent<UISprite>();
             // The divider line is hidden on the last row, index 3.
-            Line.enabled = index == 3 ? false : true;
-            // The index picks the attribute: 0 Attack, 1 Intelligence, 2 Policy, 3 Charm. Each
-            // array is read in the order 0, 2, 1, 3 for the UI_Hero_1 to UI_Hero_4 labels; for
-            // example, Attacks[2] fills the second label. Every array needs at least four entries.
+            Line.enabled = index != 3;
+            // The index picks the attribute: 0 Attack, 1 Intelligence, 2 Policy, 3 Charm. FillRow
+            // writes the attribute's total and its four bonus values.
             switch (index)
             {
                 case 0:
-                    attributeLabel.text = TableManager.LangTable.GetLang(LangKey.UI_Hero_34) + " " + _instance.heroData.Attack;
-
-                    QuationBonus.text = TableManager.LangTable.GetLang(LangKey.UI_Hero_1) + " " + _instance.heroData.Attacks[0];
-
-                    GirlBonus.text = TableManager.LangTable.GetLang(LangKey.UI_Hero_2) + " " + _instance.heroData.Attacks[2];
-
-                    DrugAdd.text = TableManager.LangTable.GetLang(LangKey.UI_Hero_3) + " " + _instance.heroData.Attacks[1];
-
-                    HaloAdd.text = TableManager.LangTable.GetLang(LangKey.UI_Hero_4) + " " + _instance.heroData.Attacks[3];
+                    FillRow(TableManager.LangTable.GetLang(LangKey.UI_Hero_34), heroData.Attack, heroData.Attacks);
                     break;
                 case 1:
-                    attributeLabel.text = TableManager.LangTable.GetLang(LangKey.UI_Hero_35) + " " + _instance.heroData.Intelligence;
-
-                    QuationBonus.text = TableManager.LangTable.GetLang(LangKey.UI_Hero_1) + " " + _instance.heroData.Intelligences[0];
-
-                    GirlBonus.text = TableManager.LangTable.GetLang(LangKey.UI_Hero_2) + " " + _instance.heroData.Intelligences[2];
-
-                    DrugAdd.text = TableManager.LangTable.GetLang(LangKey.UI_Hero_3) + " " + _instance.heroData.Intelligences[1];
-
-                    HaloAdd.text = TableManager.LangTable.GetLang(LangKey.UI_Hero_4) + " " + _instance.heroData.Intelligences[3];
+                    FillRow(TableManager.LangTable.GetLang(LangKey.UI_Hero_35), heroData.Intelligence, heroData.Intelligences);
                     break;
                 case 2:
-                    attributeLabel.text = TableManager.LangTable.GetLang(LangKey.UI_Hero_36) + " " + _instance.heroData.Policy;
-
-                    QuationBonus.text = TableManager.LangTable.GetLang(LangKey.UI_Hero_1) + " " + _instance.heroData.Policys[0];
-
-                    GirlBonus.text = TableManager.LangTable.GetLang(LangKey.UI_Hero_2) + " " + _instance.heroData.Policys[2];
-
-                    DrugAdd.text = TableManager.LangTable.GetLang(LangKey.UI_Hero_3) + " " + _instance.heroData.Policys[1];
-
-                    HaloAdd.text = TableManager.LangTable.GetLang(LangKey.UI_Hero_4) + " " + _instance.heroData.Policys[3];
+                    FillRow(TableManager.LangTable.GetLang(LangKey.UI_Hero_36), heroData.Policy, heroData.Policys);
                     break;
                 case 3:
-                    attributeLabel.text = TableManager.LangTable.GetLang(LangKey.UI_Hero_37) + " " + _instance.heroData.Charm;
-
-                    QuationBonus.text = TableManager.LangTable.GetLang(LangKey.UI_Hero_1) + " " + _instance.heroData.Charms[0];
-
-                    GirlBonus.text = TableManager.LangTable.GetLang(LangKey.UI_Hero_2) + " " + _instance.heroData.Charms[2];
-
-                    DrugAdd.text = TableManager.LangTable.GetLang(LangKey.UI_Hero_3) + " " + _instance.heroData.Charms[1];
-
-                    HaloAdd.text = TableManager.LangTable.GetLang(LangKey.UI_Hero_4) + " " + _instance.heroData.Charms[3];
+                    FillRow(TableManager.LangTable.GetLang(LangKey.UI_Hero_37), heroData.Charm, heroData.Charms);
                     break;
                 // Any other index leaves the labels unset; UpdateMGrid passes only 0 to 3.
                 default:
                     break;
             }
         }
+
+        /// <summary>
+        /// Writes one row. The bonus values are read in the order 0, 2, 1, 3 for the UI_Hero_1 to
+        /// UI_Hero_4 labels; for example, bonuses[2] fills the second label. The list needs at
+        /// least four entries.
+        /// </summary>
+        void FillRow(string attributeName, object total, IList bonuses)
+        {
+            attributeLabel.text = attributeName + " " + total;
+
+            QuationBonus.text = TableManager.LangTable.GetLang(LangKey.UI_Hero_1) + " " + bonuses[0];
+
+            GirlBonus.text = TableManager.LangTable.GetLang(LangKey.UI_Hero_2) + " " + bonuses[2];
+
+            DrugAdd.text = TableManager.LangTable.GetLang(LangKey.UI_Hero_3) + " " + bonuses[1];
+
+            HaloAdd.text = TableManager.LangTable.GetLang(LangKey.UI_Hero_4) + " " + bonuses[3];
+        }
+
+        static UILabel FindLabel(GameObject quaObj, string childName)
+        {
+            return UnityUtil.FindChild(quaObj.transform, childName).gameObject.GetComponent<UILabel>();
+        }
     }
 }
